The tinnitus sliders go wrong when the hearing system has only one side, or when one side cannot be read. While the sides are coupled, the left slider shows the master side's volume, but its maximum comes from the left side only, so a right-only system keeps an old or default range. While decoupled, a failed left read also stops the right one.

Each slider should take maximum and volume from the same side, the master side when coupled. Absent sides should not be asked for a volume, and one side's failure should not hold back the other.

The left slider has two jobs. With AdjustIndependentlyEnabled true it stands for the left side; with it false it stands for both sides together. The volume read respects this, because the coupled branch asks for HearingSystemProvider.MasterSide and puts the answer on the left slider. The maximum read does not look at the flag at all. It checks HasSide(Side.Left) and asks Side.Left, whatever the slider currently stands for. So the position and the range of one control can come from two different places.

This shows most plainly on a right-only system that reports itself as coupled. The master side there is presumably the right one. HasSide(Side.Left) is false, so LeftMaxValue is left alone, while RightMaxValue is filled in properly. But the coupled volume lands on the left slider, so the range that was just read belongs to a control that carries no volume in this mode, and the control that does carry it has a leftover range.

Take a right side with a maximal position of 20 and a current position of 18. Under the present lines LeftMaxValue stays at its starting 15 and RightMaxValue becomes 20, then the left slider is handed 18, which is above its own upper bound. A slider control probably clamps that to 15, which misstates the device. Under the new lines the left slider asks the master side, so LeftMaxValue becomes 20 and the position 18 fits.

The opposite direction is no better. If the right side has a maximal position of 10, the left slider still offers positions up to 15, five of which the device does not have. And since a maximum that is not refreshed simply keeps its last value, a system used earlier can leave its range behind for a later right-only one. The default of 15 is only the first-use form of the same fault.

The decoupled branch has a related weakness. It reads Side.Left and then Side.Right inside one try block, without asking whether either side exists, although the maximum read does ask. On a right-only system the left GetAsync probably throws HearingSystemNotAvailableException, which is the exception the following catch expects. Control then leaves the block before the right side is ever asked, so the one slider that has a device behind it is the one that is not updated.

With values: a decoupled, right-only system whose right volume sits at position 6, and a right slider at some earlier position. Today the left read fails, the catch takes over, and RightSliderValue keeps the earlier position. With the new lines the left slider finds its side absent and returns without a read, then the right slider reads its side and receives 6. The same applies to a two-sided system where the left read fails for a passing reason: the right one is still attempted.

All of this comes from one missing idea, namely which device side a given slider reads from. I want that decided in one place. GetSourceSide answers it: the left slider maps to MasterSide while the sides are coupled, and in every other case a slider maps to its own side. Both the maximum and the volume go through it, so they cannot drift apart again. The absence check then applies to the side that is actually going to be asked, not to the one the slider is named after.

A narrower remedy would be to fall back to the right maximum only when the left side is missing. That covers the right-only case but leaves a coupled pair with a right master taking its position from one side and its range from the other. The two maxima are probably equal on a matched pair, but nothing in these lines guarantees it. Following the master side for both is the simpler rule, and it agrees with how the coupled volume is already read. For such a pair the left range now comes from the right side, which is a deliberate change.

For the failures I give each slider its own guarded read. ReadMaxPositionAsync and ReadVolumeAsync each handle one slider, and the existing catch clauses with their messages become the tail of those methods. Wrapping the two reads of the old bodies in separate try blocks would also work, but it would repeat every catch clause for each side. Only the expected exceptions are absorbed per slider; anything else still propagates out as before.

The summary line with both maxima should still be written once per pass, not once per slider. For that reason SetMaxSliderValue keeps a try with a finally around the two reads, and the log text stays as it is. If an unexpected exception escapes from a read, the line is still written on the way out. The order also stays left before right, so the sequence of calls to the service on a healthy two-sided, decoupled system does not change.

The right maximum needs a decision too. In coupled mode it is currently read whenever the right side is present, even though the right slider carries no volume then. I keep that, since GetSourceSide leaves the right slider on its own side. The right volume, by contrast, is read only when AdjustIndependentlyEnabled is true, which also matches the present branch. Skipping the right maximum while coupled would save a call, but it is not needed to put the ranges right.

Some consequences are worth stating. An absent side no longer causes a volume request, so the error entry that such a request probably produced disappears as well. A left failure is now followed by a right attempt, so a wholly unreachable system may take a little longer to give up and may log once per slider. The coupled volume read now also passes the HasSide check. The master side is presumably always a side that exists, so this should only matter when no system is there at all.

The dependency on the flag grows, so its ordering matters more: the coupling has to be known before the maxima are read, not merely before the volumes. Setup's comment currently gives only the second reason, and I correct it along with the comments on the flag and on the left maximum, which both describe the left side as the source. Everything new is private. The tinnitus view takes this view model from the service provider as its binding context, and the home view model only tests for its type, so neither should notice a difference in shape.

Tests should pin down four cases. A coupled right-only system with maximum 20 and position 18 must yield those numbers on the left slider. A coupled pair with a right master must take the left range from the right side. A decoupled right-only system must update the right slider and never request a left volume. A decoupled pair whose left read throws HearingSystemNotAvailableException must still update the right slider. UpdateVolume probably hands its work to the main thread, so the test double for that has to run the action; this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Backs a tab that shows one or two tinnitus volume sliders and keeps them in step with the
- * hearing system. Setup reads whether the sides are decoupled, then each side's maximum position,
+ * hearing system. Setup reads whether the sides are decoupled, then each slider's maximum position,
  * then the current volumes. It runs again on navigation, refresh, reconnection and a change of
  * Bluetooth hearing system. Slider commands turn the slider position into a volume, write it to
  * one side or both, and send a tracking event only when the write succeeds. Device-side changes
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// True when the two sides are decoupled; false means the left slider alone stands for both
-        /// sides, so reads, writes and device updates are routed to Side.Left or ReceiverSide.Both.
+        /// sides: it is read from the master side, takes every device update and writes to
+        /// ReceiverSide.Both.
         /// </summary>
         private bool _adjustIndependentlyEnabled;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Upper bound of the left slider; starts at 15 and is replaced by the device's maximal
-        /// position only when the left side is present and the read succeeds.
+        /// position only when the side the slider is read from is present and the read succeeds.
+        /// That is the master side while the sides are coupled, the left side otherwise.
         /// </summary>
         private int _leftMaxVolumeLeft;
 
@@ -193,8 +195,9 @@
         #region Private Methods
         
         /// <summary>
-        /// Order matters: the decoupled flag must be known before SetSliderValue, which branches on
-        /// it, and the maxima are read before the values.
+        /// Order matters: the decoupled flag must be known before SetMaxSliderValue and
+        /// SetSliderValue, which both pick the side to read by it, and the maxima are read before
+        /// the values.
         /// </summary>
         private async Task Setup()
         {
@@ -256,25 +259,8 @@
         {
             try
             {
-                // Sides the hearing system lacks keep their current maximum, which is 15 on first
-                // use.
-                if (HearingSystemProvider.HasSide(Side.Left))
-                {
-                    LeftMaxValue = await _tinnitusVolumeService.GetMaximalPositionAsync(Side.Left);
-                }
-
-                if (HearingSystemProvider.HasSide(Side.Right))
-                {
-                    RightMaxValue = await _tinnitusVolumeService.GetMaximalPositionAsync(Side.Right);
-                }
-            }
-            catch (HearingSystemNotAvailableException hearingEx)
-            {
-                Logger.LogError(hearingEx, "HearingSystemNotAvailableException at SetMaxSliderValue() ");
-            }
-            catch (AppBaseException e)
-            {
-                Logger.LogError(e,"AppBaseException at TinnitusVolumeViewModel : SetMaxSliderValue");
+                await ReadMaxPositionAsync(Side.Left);
+                await ReadMaxPositionAsync(Side.Right);
             }
             finally
             {
@@ -285,32 +271,82 @@
             }
         }
 
-        private async Task SetSliderValue()
+        /// <summary>
+        /// The device side a slider takes its maximum and its volume from. While the sides are
+        /// coupled the left slider stands for both and follows the master side.
+        /// </summary>
+        private Side GetSourceSide(Side sliderSide)
+        {
+            bool isCoupledSlider = !AdjustIndependentlyEnabled && sliderSide == Side.Left;
+
+            return isCoupledSlider ? HearingSystemProvider.MasterSide : sliderSide;
+        }
+
+        /// <summary>
+        /// Failures are handled per slider, so one side that cannot be read does not hold back the
+        /// other.
+        /// </summary>
+        private async Task ReadMaxPositionAsync(Side sliderSide)
         {
             try
             {
-                // Decoupled: both sides are read one after the other, each into its own slider.
-                if (AdjustIndependentlyEnabled)
+                Side sourceSide = GetSourceSide(sliderSide);
+
+                // A slider whose side the hearing system lacks keeps its current maximum, which is
+                // 15 on first use.
+                if (!HearingSystemProvider.HasSide(sourceSide))
                 {
-                    ITinnitusVolume leftSideTinnitusVolume =
-                        await _tinnitusVolumeService.GetAsync(Side.Left, CancellationToken.None);
-
-                    UpdateVolume(leftSideTinnitusVolume, Side.Left);
-
-                    ITinnitusVolume rightSideTinnitusVolume =
-                        await _tinnitusVolumeService.GetAsync(Side.Right, CancellationToken.None);
-
-                    UpdateVolume(rightSideTinnitusVolume, Side.Right);
+                    return;
+                }
+
+                int maxPosition = await _tinnitusVolumeService.GetMaximalPositionAsync(sourceSide);
+
+                if (sliderSide == Side.Left)
+                {
+                    LeftMaxValue = maxPosition;
                 }
                 else
                 {
-                    // Coupled: only the master side is read, and its value is shown on the left
-                    // slider.
-                    ITinnitusVolume tinnitusVolume =
-                        await _tinnitusVolumeService.GetAsync(HearingSystemProvider.MasterSide, CancellationToken.None);
-
-                    UpdateVolume(tinnitusVolume, Side.Left);
+                    RightMaxValue = maxPosition;
                 }
+            }
+            catch (HearingSystemNotAvailableException hearingEx)
+            {
+                Logger.LogError(hearingEx, "HearingSystemNotAvailableException at SetMaxSliderValue() ");
+            }
+            catch (AppBaseException e)
+            {
+                Logger.LogError(e,"AppBaseException at TinnitusVolumeViewModel : SetMaxSliderValue");
+            }
+        }
+
+        private async Task SetSliderValue()
+        {
+            await ReadVolumeAsync(Side.Left);
+
+            // Coupled: the left slider alone shows the volume, so the right one is not read.
+            if (AdjustIndependentlyEnabled)
+            {
+                await ReadVolumeAsync(Side.Right);
+            }
+        }
+
+        private async Task ReadVolumeAsync(Side sliderSide)
+        {
+            try
+            {
+                Side sourceSide = GetSourceSide(sliderSide);
+
+                // A slider whose side the hearing system lacks keeps its current value.
+                if (!HearingSystemProvider.HasSide(sourceSide))
+                {
+                    return;
+                }
+
+                ITinnitusVolume tinnitusVolume =
+                    await _tinnitusVolumeService.GetAsync(sourceSide, CancellationToken.None);
+
+                UpdateVolume(tinnitusVolume, sliderSide);
             }
             catch (HearingSystemNotAvailableException hearingEx)
             {
